When several packages are scheduled for install, only the completion callback passed with the very first package is ever used. Every later call hands in its own callback, and the installer silently drops it. A screen that schedules a package after the first one never learns when its install has finished, so it cannot refresh or react. Each scheduling call's completion callback should run on the UI thread once the install pass that handled its package finishes. A callback shared by several packages should run only once per pass.

Today `SchedulePackage` marks the package as scheduled and adds it to the bag. It starts the background loop only when `_processor` is still null, and it captures that first call's `i_CompletionAction` in the `Task.Run` lambda. `ProcessQueue` keeps that single action for its whole life. After each drain it calls `Application.Current.Dispatcher.Invoke(() => i_CompletionAction?.Invoke())`. The comment in `SchedulePackage` already admits the problem: actions passed later are not used. Callers schedule packages from more than one place, and each passes its own action. Only whichever path happened to run first ever gets a completion signal.

The cause is that the action is a parameter of the loop rather than part of the work. My fix is to carry each action with the package it belongs to. The bag holds `Tuple<AppPackage, Action>` instead of bare `AppPackage`, and `SchedulePackage` adds `Tuple.Create(i_Package, i_CompletionAction)`. The loop then no longer needs a parameter, and `ProcessQueue` becomes parameterless. It is private, so nothing outside depends on its signature. `SchedulePackage` keeps its public shape, so existing calls compile unchanged.

A simpler option the code suggests is to overwrite a field with the latest action on every call. That still loses actions whenever two callers schedule before a drain finishes. Another option is a separate `ConcurrentQueue<Action>` drained after the packages. That has a race. A package and its action can be added after the loop's last `Any()` check, and then the action runs before its package has even been taken. Pairing the two in one bag entry rules this out. An action is only collected once its own package has been taken off the queue.

When the loop takes a work item, it unpacks the package into `workPackage`, the same name the rest of the body and the uninstall lambda already use. If the item's action is non-null and not already in a local `pendingActions` list, the loop appends it. This happens before the `try`, so a package whose install fails still contributes its callback. That matches today, where the completion action runs after every drain regardless of failures. `List<Action>` needs `System.Collections.Generic`, which is not imported yet.

Deduplication uses `Contains`, which relies on delegate equality: same target, same method. The same delegate instance passed for three packages therefore runs once per drain. Two separate lambdas with separate closures still count as distinct and each runs. That seems right, because they may do different things.

After the inner `while` ends, I copy `pendingActions` to an array and clear the list. Then one `Dispatcher.Invoke` runs each action in order. Since it is `Invoke`, the loop still blocks until the callbacks have finished on the UI thread, as before. The order follows when each action's first package was taken. Because the bag is unordered, that is not necessarily scheduling order. The existing bag comment already warns about this, and I extend it to mention the carried action.

If an action throws inside `Invoke`, the exception escapes `ProcessQueue` just as it does today. I keep that unchanged rather than mix in new error handling. A drain that took no packages cannot happen, since the loop only returns to the drain after `Any()` turns true. Even then, an empty array would simply do nothing, where the old code would have re-run the first action. The header comment at the top says "the completion action runs" and must now speak of the drained packages' actions. The comment in `SchedulePackage` also has to change.

Take package A scheduled with `a1`, which starts the loop, and B scheduled with `b1` while A is still installing. Today both install and then only `a1` runs; `b1` is lost. Afterwards both install, and `a1` and `b1` each run once on the UI thread. If A and B are both scheduled with the same delegate `r`, today `r` runs once, and afterwards it also runs once. If a later pass handles C with `c1`, today `a1` runs again; afterwards only `c1` runs. A test should pin down three things: an action is invoked only after its package was taken, each distinct action is invoked exactly once per drain, and actions from later calls are no longer ignored.

@@ -4,11 +4,12 @@
  * each package and resolves an uninstall command when the installed version is newer than the
  * download. It then installs through the updater DAL on the UI dispatcher, wrapped in telemetry.
  * After a successful install the package's uninstall command is saved to Settings for later
- * lookups by UninstallService. Once the queue drains, the completion action runs on the UI thread
- * and the loop polls for more work.
+ * lookups by UninstallService. Once the queue drains, the completion actions passed with the drained
+ * packages run on the UI thread and the loop polls for more work.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,9 +39,9 @@
         private readonly ITelemetryClient _telemetryClient;
         /// <summary>
         /// A bag gives no ordering guarantee, so packages may install in a different order than
-        /// they were scheduled.
+        /// they were scheduled. Each entry carries the completion action passed with its package.
         /// </summary>
-        private readonly ConcurrentBag<AppPackage> _installQueue = new ConcurrentBag<AppPackage>();
+        private readonly ConcurrentBag<Tuple<AppPackage, Action>> _installQueue = new ConcurrentBag<Tuple<AppPackage, Action>>();
         /// <summary>
         /// Null until the first SchedulePackage call; after that it holds the one long-running
         /// loop.
@@ -65,20 +66,26 @@
         public void SchedulePackage(AppPackage i_Package, Action i_CompletionAction)
         {
             i_Package.UpdateStatus(ProductStates.Scheduled_For_Install);
-            _installQueue.Add(i_Package);
-            // Only the first call starts the loop, so the completion action from that first call
-            // is the one run after every drain; actions passed later are not used.
-            if(_processor == null) { _processor = Task.Run(() => ProcessQueue(i_CompletionAction)); }
+            _installQueue.Add(Tuple.Create(i_Package, i_CompletionAction));
+            // Only the first call starts the loop. Every call's completion action travels with its
+            // package and runs after the drain that takes that package.
+            if(_processor == null) { _processor = Task.Run(() => ProcessQueue()); }
         }
 
-        private async Task ProcessQueue(Action i_CompletionAction)
+        private async Task ProcessQueue()
         {
+            var pendingActions = new List<Action>();
             do
             {
                 while(_installQueue.Any())
                 {
-                    if(_installQueue.TryTake(out AppPackage workPackage))
+                    if(_installQueue.TryTake(out Tuple<AppPackage, Action> workItem))
                     {
+                        var workPackage = workItem.Item1;
+                        // Collected before the install so a failed package still gets its callback;
+                        // the same delegate passed for several packages is kept only once.
+                        if(workItem.Item2 != null && !pendingActions.Contains(workItem.Item2)) { pendingActions.Add(workItem.Item2); }
+
                         try
                         {
                             var uninstallCommand = "";
@@ -109,8 +116,14 @@
                     }
                 }
 
-                // Invoke blocks this loop until the completion action has run on the UI thread.
-                Application.Current.Dispatcher.Invoke(() => i_CompletionAction?.Invoke());
+                // Invoke blocks this loop until the completion actions have run on the UI thread.
+                // Each distinct action runs once per drain, in the order its first package was taken.
+                var completionActions = pendingActions.ToArray();
+                pendingActions.Clear();
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    foreach(var completionAction in completionActions) { completionAction(); }
+                });
 
                 // Polls once a second; the cancellation check below is reached only after a new
                 // package arrives.
